In the new-user display name format dialog, the "display name required" warning depends on the help configuration. If that configuration cannot be read, inserting the exact display name or pressing OK without display names available never shows the warning, so the user is not told why the format is refused. The warning should always appear, with its help link only when one can be obtained.

Both the insert command and OK refuse the exact display name when IsDisplayNameAvailable is false, and both explain the refusal through a DlgTemplateMessageBoxViewModel. The second constructor argument is read from CHelpConfigLoader<HelpConfig>.Load() on the spot. That argument is evaluated before the view model exists and before ShowDialog runs, so a failure while loading the configuration takes the whole warning down with it. The essential part, the message, needs nothing from that configuration; only the optional link does.

Take the text "{displayname} (new)" with no display name available and a Load() call that throws. Today the condition in OnCommandButtonOk is true, the exception is raised while the arguments are being built, and it leaves the method with neither the warning nor the return reached. With the new lines the link falls back to an empty string, the same message is shown, and the method returns without calling base.OnCommandButtonOk(). With "{FirstName}" the condition is false, so the base call is reached in both cases and the help configuration is never touched. The insert command has the same weakness: the exception skips its ShowDialog call, and the click explains nothing.

I want the tolerance to cover the link lookup alone. Wrapping all of OnCommandButtonOk in a try with an empty catch would stop the exception, but it would still hide the warning, and it would also swallow failures from the base OK handling. Since both places build an identical warning, I move it into one private method, ShowDisplayNameMissingWarning, and put the narrow try around Load() and the property read there. That also covers Load() returning null, because the resulting exception is raised inside the same try. A failure in ShowDialog itself stays outside it and is not hidden by the helper.

The fallback is string.Empty rather than null, as the message box view model probably copes better with an empty link than a missing one. How that dialog renders an empty link still has to be checked; at worst I expect a link that leads nowhere, which is better than no explanation. When the configuration loads normally, the message text and the link are the ones used now. The mailbox creation settings view model creates this dialog with the dialog service and its current format, and it needs no change. The header comment promises the help link unconditionally, so it has to mention the exception.

Tests should pin down the failing lookup for both commands: one warning is shown, nothing is inserted by the first, and the base OK handling is not reached by the second. A companion case with a readable configuration should confirm that the CSV-loading link is still passed on, and one with "{FirstName}" that OK goes ahead without any warning. Making the loader fail probably requires controlling the configuration it reads, since the call is static.

@@ -3,7 +3,8 @@
  * the placeholder editing itself comes from the base builder. It adds a command that inserts the
  * exact-display-name placeholder and overrides OK and Learn More. Both the insert command and OK
  * read IsDisplayNameAvailable from the base. When no display name is available, they show a
- * warning with the CSV-loading help link instead of going ahead.
+ * warning with the CSV-loading help link instead of going ahead. The link is left empty when the
+ * help configuration cannot be read; the warning itself is still shown.
  */
 using ExchangeMigration.Console.Properties;
 using ExchangeMigration.Console.Services;
@@ -45,11 +46,7 @@
                 // name, so insertion is refused with a warning.
                 if (!IsDisplayNameAvailable)
                 {
-                    var viewModel = new DlgTemplateMessageBoxViewModel(
-                        string.Format(Resources.IDS_WARNING_FMT_FORMAT_REQUIRED_FILED_MISSING, "Display Name", Resources.IDS_CREATE_MAILBOX_FORMAT_PLACEHOLDER_EXACT_DISPLAYNAME),
-                        CHelpConfigLoader<HelpConfig>.Load().UrlHelpLoadMailboxFromCSV);
-
-                    m_dialogService.ShowDialog(viewModel);
+                    ShowDisplayNameMissingWarning();
                     return;
                 }
 
@@ -82,15 +79,34 @@
             // keeps the dialog open, while "{FirstName}" passes.
             if (!IsDisplayNameAvailable && PlaceholderText.Contains("{DisplayName}", StringComparison.OrdinalIgnoreCase))
             {
-                var viewModel = new DlgTemplateMessageBoxViewModel(
-                    string.Format(Resources.IDS_WARNING_FMT_FORMAT_REQUIRED_FILED_MISSING, "Display Name", Resources.IDS_CREATE_MAILBOX_FORMAT_PLACEHOLDER_EXACT_DISPLAYNAME),
-                    CHelpConfigLoader<HelpConfig>.Load().UrlHelpLoadMailboxFromCSV);
-
-                m_dialogService.ShowDialog(viewModel);
+                ShowDisplayNameMissingWarning();
                 return;
             }
 
             base.OnCommandButtonOk();
         }
+
+        /// <summary>
+        /// Warns that the exact display name needs display names in the data. The help link is
+        /// optional: a help configuration that cannot be read must not suppress the warning.
+        /// </summary>
+        private void ShowDisplayNameMissingWarning()
+        {
+            string urlHelp = string.Empty;
+
+            try
+            {
+                urlHelp = CHelpConfigLoader<HelpConfig>.Load().UrlHelpLoadMailboxFromCSV;
+            }
+            catch (Exception)
+            {
+            }
+
+            var viewModel = new DlgTemplateMessageBoxViewModel(
+                string.Format(Resources.IDS_WARNING_FMT_FORMAT_REQUIRED_FILED_MISSING, "Display Name", Resources.IDS_CREATE_MAILBOX_FORMAT_PLACEHOLDER_EXACT_DISPLAYNAME),
+                urlHelp);
+
+            m_dialogService.ShowDialog(viewModel);
+        }
     }
 }
